Importing a list of links always means clicking the import button and browsing to the text file through a dialog, even when the file is already open in Explorer. Users should be able to drop a single .txt file of links onto the window and have it imported exactly as the import button would. The same size, encoding and comment rules should apply, and the drop should be refused while the worker is not ready.

Today the only way to load a links file is ImportLinksClick. It returns early unless ready, shows an OpenFileDialog filtered to *.txt, and then does the real work inline. It opens the file, refuses anything over 128 * 1024 bytes, and decodes it with a strict UTF-8 decoder. It then hands the text to AddLinks with ignoreComments set to true, and maps IO, access and decoding failures to linksFileError. Because the reading is fused with the dialog, nothing else can reuse it. The window also has no drag-and-drop handling at all, so dropping a file probably does nothing.

I will move everything after the dialog into its own method that takes a path. The button handler shrinks to the ready check, the dialog and a call to that method, so its behaviour stays the same. The drop path then calls the same method, and both routes share the size limit, the strict decoder, comment skipping and the linksFileError reporting. A second copy of that logic in a drop handler would drift from the first.

For the drop itself, the constructor sets AllowDrop and subscribes to the window's PreviewDragOver and PreviewDrop. I use the preview events because LinksBox is a TextBox, and a TextBox has its own drag handling that would otherwise swallow or refuse file drops over it. Both handlers act only when the data carries DataFormats.FileDrop, so dragging plain text into LinksBox keeps working as before. A shared helper accepts exactly one dropped path whose extension is .txt, compared case-insensitively, to match the dialog's filter. During drag-over the effect is Copy when ready and that helper finds a file, and None otherwise. On drop the file is imported only under the same condition. I considered accepting several files at once, but each import sends its own add command and AddLinks caps each batch at 1000 lines separately. Accepting several files would quietly bypass the intent of that cap, so one file per drop keeps the behaviour the same as the button.

Some edge cases need care. While closing, the window sets IsEnabled to false, which already blocks drops. After a worker failure ready is false, so the cursor shows None and a drop is ignored, just as the button is disabled. LinksDrop is async void like the other handlers. The drag operation finishes before the read completes, and IO, access and decoding exceptions cannot escape because the shared method catches those same three exception types. Any failure while sending surfaces later through Send, which reports it as a status message.

For example, dropping a single file named links.TXT of 2 KiB with three URL lines and one "#" line currently does nothing. With the change it sends one add command with the three URLs. Dropping links.txt together with model.glb, or model.glb alone, shows the None effect and imports nothing. A 200 KiB .txt file sets linksFileError, just as it would through the dialog. Tests should pin the single-file and extension rule, the ready gate, and that text drags into LinksBox are left unhandled.

@@ -93,6 +93,11 @@
         // slider has already marked them handled.
         ThemeSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(ThemeDragStarted), true);
         ThemeSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThemeDragCompleted), true);
+        // Dropping a .txt file onto the window imports its links like the import button does;
+        // preview events are used so LinksBox does not swallow file drops over it.
+        AllowDrop = true;
+        PreviewDragOver += LinksDragOver;
+        PreviewDrop += LinksDrop;
         changingLanguage = true;
         LanguageBox.ItemsSource = Localization.Languages;
         LanguageBox.SelectedValue = Localization.Current;
@@ -336,9 +341,14 @@
         if (!ready) return;
         var dialog = new OpenFileDialog { Title = Localization.T("importLinks"), Filter = "TXT (*.txt)|*.txt" };
         if (dialog.ShowDialog(this) != true) return;
+        await ImportLinksFile(dialog.FileName);
+    }
+
+    private async Task ImportLinksFile(string path)
+    {
         try
         {
-            using var stream = File.OpenRead(dialog.FileName);
+            using var stream = File.OpenRead(path);
             // The size limit of 128 KiB is checked before anything is read.
             if (stream.Length > 128 * 1024) { SetStatus("linksFileError"); return; }
             // The strict UTF-8 decoder throws on invalid bytes, which the catch below reports as
@@ -351,6 +361,28 @@
             SetStatus("linksFileError");
         }
     }
+
+    private void LinksDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are handled here; text drags still reach LinksBox.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = ready && DroppedLinkFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void LinksDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var path = DroppedLinkFile(e);
+        if (ready && path != null) await ImportLinksFile(path);
+    }
+
+    /// <summary>
+    /// Accepts exactly one dropped file with a .txt extension, matching the import dialog's filter.
+    /// </summary>
+    private static string DroppedLinkFile(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && string.Equals(Path.GetExtension(files[0]), ".txt", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
 
     /// <summary>
     /// Falls back to gltf when nothing is selected in the format box.
